When the avatar prefab for another player's hero cannot be loaded, spawning fails with a generic engine exception that says nothing about which hero or asset is at fault. The coroutine version also leaves that hero marked as still being spawned. Make the failure name the missing prefab and the hero in both spawn methods, and make the asynchronous one finish its bookkeeping when this happens.

Both spawn methods build a resource path from "Avatar/Player1" plus whatever GetParentHeroId returns, cast the loaded asset to GameObject and hand it straight to Instantiate. Neither looks at the result first. If no asset sits at that path, or it is not a GameObject, the cast gives null and Instantiate throws an ArgumentException about a null object. That text carries neither the path nor the hero, so whoever reads the log has to work out which content is missing.

In CreateUserAsync the damage goes further. The exception surfaces after the yield, inside a coroutine that callers launch through _view.StartCoroutine, so no caller can catch it and the coroutine simply stops. The DicAccountAsyn.Remove call that marks the hero as done comes only after the avatar has been placed, so it is never reached. The entry stays behind, and a later request for the same hero is probably treated as already in progress. I still have to check how the code that fills DicAccountAsyn reads it, in particular that a cleared entry leads to a retry on the next server event and not to a tight loop of attempts.

Take a hero with HeroId 12 and AccountHeroId 5001, and suppose GetParentHeroId returns 2 and nothing exists at "Avatar/Player12". Today the coroutine dies in Instantiate and the entry for 5001 remains. With the check in place, an error is logged naming "Avatar/Player12", hero 12 and account hero 5001, the entry is removed, and the coroutine ends without creating anything. If the prefab does exist, the same object reaches Instantiate as before, with the same position and rotation arguments.

I treat the two methods differently on purpose. The coroutine has nobody to report to, so logging and ending cleanly is the useful outcome. CreateUser is synchronous, and its comment promises that the avatar is in HeroManager as soon as it returns. Logging and returning there would break that promise silently, and a caller that goes on to use the avatar would fail somewhere less obvious. So it keeps throwing an ArgumentException, the type Instantiate already raises for null, only with a message that names the path and both ids. Wrapping Instantiate in a try/catch is another option, but a coroutine cannot yield inside a try block that has a catch, and a catch would also swallow unrelated failures. Checking the asset directly is narrower. I also hold the path in a local, so the message reports exactly what was requested.

The comment beside the final DicAccountAsyn.Remove speaks of a single early return at the top, which stops being accurate, so it needs rewording. A test should use a hero whose prefab is absent. For the coroutine it should pin down that the error contains the path and both ids, that the DicAccountAsyn entry is gone and that HeroManager has no entry for the hero. For CreateUser it should expect an ArgumentException with the same details. A hero with a valid prefab should still spawn through both methods.

@@ -39,12 +39,24 @@
 
         // The prefab path is "Avatar/Player1" followed by the id returned by GetParentHeroId.
         // Yielding on the request suspends the coroutine until the asset has loaded.
-        var req = Resources.LoadAsync("Avatar/Player1" + Config.instance.GetParentHeroId(accountHero.HeroId));
+        var avatarPath = "Avatar/Player1" + Config.instance.GetParentHeroId(accountHero.HeroId);
+        var req = Resources.LoadAsync(avatarPath);
         yield return req;
+
+        // Without a prefab there is nothing to spawn. No caller can catch an exception thrown
+        // here, so the failure is logged and the DicAccountAsyn entry is removed before leaving.
+        var asset = req.asset as GameObject;
+        if (asset == null)
+        {
+            Debug.LogError("Avatar prefab not found at \"" + avatarPath + "\" for hero " + accountHero.HeroId +
+                " (account hero " + accountHero.AccountHeroId + "). The user is not created.");
+            DicAccountAsyn.Remove(accountHero.AccountHeroId);
+            yield break;
+        }
 
         // The spawn point is the server position snapped onto the nav mesh by
         // AdjustDestinationPoint, rotated only around the Y axis.
-        var user = GameObject.Instantiate(req.asset as GameObject,
+        var user = GameObject.Instantiate(asset,
             AdjustDestinationPoint(new Vector3(accountHero.Position.x, accountHero.Position.y, accountHero.Position.z),
                 accountHero.IsFlying),
             Quaternion.Euler(0, accountHero.RotationY, 0));
@@ -182,8 +194,8 @@
         HeroManager[accountHero.AccountHeroId].transform.position =
             new Vector3(accountHero.Position.x, accountHero.Position.y, accountHero.Position.z);
 
-        // Clearing the DicAccountAsyn entry marks this hero as done, here and in the early return
-        // at the top.
+        // Clearing the DicAccountAsyn entry marks this hero as done, here and in both early
+        // returns above.
         DicAccountAsyn.Remove(accountHero.AccountHeroId);
 
         // The character index is set before the mount and gear calls, which then act on that
@@ -280,8 +292,16 @@
 
         // Resources.Load loads the prefab synchronously, so the avatar exists in HeroManager as
         // soon as this method returns.
-        var asset = Resources.Load("Avatar/Player1" + Config.instance.GetParentHeroId(accountHero.HeroId))
-            as GameObject;
+        var avatarPath = "Avatar/Player1" + Config.instance.GetParentHeroId(accountHero.HeroId);
+        var asset = Resources.Load(avatarPath) as GameObject;
+
+        // A missing prefab throws instead of returning, so a caller never continues without the
+        // avatar it asked for.
+        if (asset == null)
+        {
+            throw new ArgumentException("Avatar prefab not found at \"" + avatarPath + "\" for hero " +
+                accountHero.HeroId + " (account hero " + accountHero.AccountHeroId + ").");
+        }
 
         var user = GameObject.Instantiate(asset,
                             AdjustDestinationPoint(new Vector3(accountHero.Position.x, accountHero.Position.y, accountHero.Position.z), accountHero.IsFlying),
